The tests for product groups, product types, seasons, size classes and units of measure each put only one record of their own into the system before reading it back. An endpoint that answers a valid id with the wrong row would still pass. The store and product tests have the same gap around deletion: nothing checks that a neighbouring record survives. Please make these seven tests prove that an id reaches its own record and no other, for reads and for the two deletes. Every existing check, including the exact refusal texts, must stay as strict as it is.

The five reference-data tests share one shape. Each posts a record, finds it in the list by name, reads it back by the externalId the list gave, and compares the name. After that it expects a refusal for id 999. That proves the endpoint can store and return something, but says little about whether the id matters, because the test only ever has one record of its own to ask for.

Take product groups. The test posts G1 with the name Frames, the list holds Frames under some id, and the read of that id returns Frames. Now imagine a read that first checks whether the id exists and then loads the first group instead of the matching one. With Frames as the only group, the first group is the right group, and id 999 is still refused because the existence check works. Both assertions pass on a broken endpoint.

With a second group called Cases stored under G2 before anything is read, the same faulty read cannot answer both requests correctly. The list yields two ids, and whichever row the endpoint favours, one of the two reads comes back with the other's name. If the favoured row is Frames, asking for the id of Cases gives Frames where Cases is expected, and the test fails with exactly those two names. That is the failure I want to see.

Order matters here. If I create the first record, read it, then create the second and read that, a read that always returns the newest row passes both times. So both records have to exist before the first read. The list is also fetched once, after both creates, so both ids come from the same reply.

The list can be wrong in its own way: it could show both names with one shared externalId. The reads would then fail too, since one id cannot return two names, but the message would point at the read. I compare the two ids directly before reading anything, so a fault in the list is reported as a fault in the list.

Writing this out five times would roughly double five nearly identical bodies, and the ordering rule above would have to be kept right in each of them. I put it in one private helper, AssertCreatedReadAndListed, which takes the endpoint and two records. An xunit theory is the other obvious route, but the posted bodies differ: seasons carry a Year, units of measure carry a Code. Anonymous objects do not fit attribute arguments, and the test names that say which endpoint broke would turn into parameter values. Keeping five facts that call a helper leaves the names alone.

The helper takes exactly two records as separate parameters and not an open-ended array. An array would let someone pass a single record later and quietly bring back the weakness. Each record is a name paired with its body. That repeats the name, but a mismatch between the two makes the test fail at once, because the list lookup finds nothing, so the repetition cannot hide anything.

The lookup keeps its name filter inside Assert.Single, so it still demands that each name occurs exactly once and still tolerates rows put there by something else. The new names therefore have to be distinct from the old ones, and they are: Cases, Reading glasses, Spring 2027, British and Pair. The create step also reports the reply text when it fails, where the present five only say that a condition was false.

The refusals stay in the individual tests. The texts differ from endpoint to endpoint, and the units of measure test checks the status alone. Folding that into the helper would need an optional message, which makes it easy to skip a text by accident. Left where they are, the four exact messages and the one status check are plainly as strict as before.

Deletion has the same blind spot with a worse consequence. The store test deletes by a numeric StoreId passed as storeCode, then checks that reading that id is refused. A delete that removed every store of company C1 would satisfy this completely. The odd parameter name makes a mix-up between code and key more thinkable than usual, so this is a place where a bystander record earns its keep.

So I add a store S02, Torino, with the same company and country as S01, Milano. Sharing those values is deliberate: a delete or read keyed on the company or the country would catch both. Before the delete, each key must read back its own name, with Retail and IT for both. After it, Milano must be refused with the present text while Torino is still readable and listed. Under the delete-by-company fault, the present lines pass and the new ones fail on the read of Torino.

The product test gets the same treatment. A product P3 named Case, with VAT code 22 and its own barcode, is created before the delete. Its generated id must differ from the first one, and the first id must still return Frame now that there are two. After the first product is deleted and refused, the second must still be readable and present in the filter list. The barcode 8001234567903 has a correct EAN-13 check digit, since a made-up one might be refused for a reason this test is not about.

Some things rest on code I still have to check. Two products in quick succession should probably get different generated ids, and the create call should accept a body typed as object in the same way as an anonymous one; a serializer given object normally uses the runtime type. If a second create is refused somewhere, that is worth knowing, and the assertion will carry the server's own text. I do not assert that a deleted record disappears from the lists, because that is a separate question from whether its neighbour survives.

The comment at the top describes the pattern as creating a record and finding it by name, which stops being true. It has to say that two are created and why, since otherwise the second record looks like clutter that a later reader might tidy away. It also mentions the surviving record in the two delete tests. Nothing outside the tests changes, and no test is renamed.

@@ -1,9 +1,12 @@
 /*
  * Calls the reference-data endpoints over HTTP: product groups and types, seasons, size classes,
  * sizes, units of measure, VATs, products, stores and suppliers. Each test checks the create, read
- * and list round trip of one endpoint together with one refusal. Most create a record, find it in
- * the list by name, read it back by the externalId the list returned, and then expect a 400 for id
- * 999. Rows an endpoint refers to are first written straight into the database through api.Open.
+ * and list round trip of one endpoint together with one refusal. Five of them go through
+ * AssertCreatedReadAndListed: they create two records, find each in the list by name, read each back
+ * by the externalId the list returned, and then expect a 400 for id 999. It takes two records to
+ * notice a read that answers with the wrong row. For the same reason the product and store tests
+ * keep a second record and check that it survives the delete of the first. Rows an endpoint refers
+ * to are first written straight into the database through api.Open.
  */
 using DevExpress.Xpo;
 using System.Net;
@@ -20,6 +23,39 @@
     public StoreAndProductApiTests(ApiFactory api) { this.api = api; }
 
     /// <summary>
+    /// The round trip of an endpoint whose records carry a name and an externalId. Both records are
+    /// created before anything is read, so the list has to give each an id of its own and the read
+    /// has to answer with the record that id was listed for.
+    /// </summary>
+    async Task AssertCreatedReadAndListed(string endpoint, (string Name, object Body) first, (string Name, object Body) second)
+    {
+        var records = new[] { first, second };
+        foreach (var (name, body) in records)
+        {
+            var created = await api.Post(endpoint, body);
+            Assert.True(created.IsSuccessStatusCode, $"{name}: {await created.Content.ReadAsStringAsync()}");
+        }
+
+        var list = await api.Get<JsonArray>(endpoint);
+        var idByName = new Dictionary<string, string>();
+        foreach (var (name, _) in records)
+        {
+            // Assert.Single with a name filter finds this test's record even if the list holds
+            // other rows.
+            var listed = Assert.Single(list, r => (string)r["name"] == name);
+            idByName.Add(name, (string)listed["externalId"]);
+        }
+        // A shared id is a fault of the list, so it is reported before any read by id.
+        Assert.NotEqual(idByName[first.Name], idByName[second.Name]);
+
+        foreach (var (name, id) in idByName)
+        {
+            var one = await api.Get<JsonNode>($"{endpoint}/{id}");
+            Assert.Equal(name, (string)one["name"]);
+        }
+    }
+
+    /// <summary>
     /// A refusal must be a 400 whose body is exactly the given message text.
     /// </summary>
     static async Task AssertRefused(HttpResponseMessage response, string message)
@@ -31,12 +67,9 @@
     [Fact]
     public async Task ProductGroupsAreCreatedReadAndListed()
     {
-        Assert.True((await api.Post("api/ProductGroups", new { ExternalId = "G1", Name = "Frames" })).IsSuccessStatusCode);
-        // Assert.Single with a name filter finds this test's group even if the list holds other
-        // rows.
-        var group = Assert.Single(await api.Get<JsonArray>("api/ProductGroups"), g => (string)g["name"] == "Frames");
-        var one = await api.Get<JsonNode>($"api/ProductGroups/{(string)group["externalId"]}");
-        Assert.Equal("Frames", (string)one["name"]);
+        await AssertCreatedReadAndListed("api/ProductGroups",
+            ("Frames", new { ExternalId = "G1", Name = "Frames" }),
+            ("Cases", new { ExternalId = "G2", Name = "Cases" }));
 
         // The messages differ from endpoint to endpoint, so each test keeps its own exact text.
         await AssertRefused(await api.CreateClient().GetAsync("api/ProductGroups/999"), "The ProductGroup with specified ProductGroupId does not exist");
@@ -45,10 +78,9 @@
     [Fact]
     public async Task ProductTypesAreCreatedReadAndListed()
     {
-        Assert.True((await api.Post("api/ProductTypes", new { ExternalId = "T1", Name = "Sunglasses" })).IsSuccessStatusCode);
-        var type = Assert.Single(await api.Get<JsonArray>("api/ProductTypes"), t => (string)t["name"] == "Sunglasses");
-        var one = await api.Get<JsonNode>($"api/ProductTypes/{(string)type["externalId"]}");
-        Assert.Equal("Sunglasses", (string)one["name"]);
+        await AssertCreatedReadAndListed("api/ProductTypes",
+            ("Sunglasses", new { ExternalId = "T1", Name = "Sunglasses" }),
+            ("Reading glasses", new { ExternalId = "T2", Name = "Reading glasses" }));
 
         await AssertRefused(await api.CreateClient().GetAsync("api/ProductTypes/999"), "No ProductType found with this Id");
     }
@@ -84,19 +116,30 @@
         // VAT code 99 was never created, so the product is refused with this message.
         await AssertRefused(await api.Post("api/Products", new { Code = "P2", VatCode = "99" }), "Vats with ExternalId 99 does not exist in MELRATRA");
 
+        // A second product stands beside the first, so the read and the delete have to pick the
+        // right one.
+        var otherCreated = await api.Post("api/Products", new { Code = "P3", Name = "Case", VatCode = "22", Barcodes = new[] { new { Barcode = "8001234567903", IsDefault = true } } });
+        Assert.True(otherCreated.IsSuccessStatusCode, await otherCreated.Content.ReadAsStringAsync());
+        string otherId = (string)JsonNode.Parse(await otherCreated.Content.ReadAsStringAsync())["productId"];
+        Assert.NotEqual(productId, otherId);
+        Assert.Equal("Frame", (string)(await api.Get<JsonNode>($"api/Products/{productId}"))["name"]);
+
         // The delete names the product by the query parameter productId, and a later read is
         // refused.
         Assert.True((await api.CreateClient().DeleteAsync($"api/Products?productId={productId}")).IsSuccessStatusCode);
         await AssertRefused(await api.CreateClient().GetAsync($"api/Products/{productId}"), "The Product with the specified ProductId does not exist");
+
+        // Only the named product is gone; the other is still read and listed.
+        Assert.Equal("Case", (string)(await api.Get<JsonNode>($"api/Products/{otherId}"))["name"]);
+        Assert.Contains(await api.Get<JsonArray>("api/Products/filter"), p => (string)p["productId"] == otherId);
     }
 
     [Fact]
     public async Task SeasonsAreCreatedReadAndListed()
     {
-        Assert.True((await api.Post("api/Seasons", new { ExternalId = "SS26", Name = "Spring 2026", Year = 2026 })).IsSuccessStatusCode);
-        var season = Assert.Single(await api.Get<JsonArray>("api/Seasons"), s => (string)s["name"] == "Spring 2026");
-        var one = await api.Get<JsonNode>($"api/Seasons/{(string)season["externalId"]}");
-        Assert.Equal("Spring 2026", (string)one["name"]);
+        await AssertCreatedReadAndListed("api/Seasons",
+            ("Spring 2026", new { ExternalId = "SS26", Name = "Spring 2026", Year = 2026 }),
+            ("Spring 2027", new { ExternalId = "SS27", Name = "Spring 2027", Year = 2027 }));
 
         await AssertRefused(await api.CreateClient().GetAsync("api/Seasons/999"), "No Season found with this Id");
     }
@@ -122,10 +165,9 @@
     [Fact]
     public async Task SizeClassesAreCreatedReadAndListed()
     {
-        Assert.True((await api.Post("api/SizeClasses", new { ExternalId = "US", Name = "American" })).IsSuccessStatusCode);
-        var sizeClass = Assert.Single(await api.Get<JsonArray>("api/SizeClasses"), c => (string)c["name"] == "American");
-        var one = await api.Get<JsonNode>($"api/SizeClasses/{(string)sizeClass["externalId"]}");
-        Assert.Equal("American", (string)one["name"]);
+        await AssertCreatedReadAndListed("api/SizeClasses",
+            ("American", new { ExternalId = "US", Name = "American" }),
+            ("British", new { ExternalId = "UK", Name = "British" }));
 
         await AssertRefused(await api.CreateClient().GetAsync("api/SizeClasses/999"), "No SizeClass found with this Id");
     }
@@ -143,18 +185,33 @@
         }
         var created = await api.Post("api/Stores", new { Code = "S01", Name = "Milano", CompanyCode = "C1", CountryCode = "ITA" });
         Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
-        Assert.Contains(await api.Get<JsonArray>("api/Stores"), s => (string)s["code"] == "S01");
-        int storeId;
-        // The store's key is taken from the database, not from the create or list replies.
-        using (var uow = api.Open())
+        // The second store shares the company and the country, so only its own key tells it from the
+        // first.
+        var otherCreated = await api.Post("api/Stores", new { Code = "S02", Name = "Torino", CompanyCode = "C1", CountryCode = "ITA" });
+        Assert.True(otherCreated.IsSuccessStatusCode, await otherCreated.Content.ReadAsStringAsync());
+        var listed = await api.Get<JsonArray>("api/Stores");
+        Assert.Contains(listed, s => (string)s["code"] == "S01");
+        Assert.Contains(listed, s => (string)s["code"] == "S02");
+        int storeId, otherId;
+        // The stores' keys are taken from the database, not from the create or list replies.
+        using (var uow = api.Open())
+        {
             storeId = uow.Query<Stores>().Single(s => s.Code == "S01").StoreId;
+            otherId = uow.Query<Stores>().Single(s => s.Code == "S02").StoreId;
+        }
 
         var store = await api.Get<JsonNode>($"api/Stores/{storeId}");
         Assert.Equal(("Milano", "Retail", "IT"), ((string)store["name"], (string)store["companyName"], (string)store["countryCode"]));
+        var other = await api.Get<JsonNode>($"api/Stores/{otherId}");
+        Assert.Equal(("Torino", "Retail", "IT"), ((string)other["name"], (string)other["companyName"], (string)other["countryCode"]));
 
         // The delete's query parameter is named storeCode, yet it carries the numeric StoreId.
         Assert.True((await api.CreateClient().DeleteAsync($"api/Stores?storeCode={storeId}")).IsSuccessStatusCode);
         await AssertRefused(await api.CreateClient().GetAsync($"api/Stores/{storeId}"), "The Store with the specified StoreId does not exist");
+
+        // Only the named store is gone; the other is still read and listed.
+        Assert.Equal("Torino", (string)(await api.Get<JsonNode>($"api/Stores/{otherId}"))["name"]);
+        Assert.Contains(await api.Get<JsonArray>("api/Stores"), s => (string)s["code"] == "S02");
     }
 
     [Fact]
@@ -184,10 +241,9 @@
     [Fact]
     public async Task UnitsOfMeasureAreCreatedReadAndListed()
     {
-        Assert.True((await api.Post("api/UnitsOfMeasure", new { Code = "PZ", ExternalId = "PZ", Name = "Piece" })).IsSuccessStatusCode);
-        var unit = Assert.Single(await api.Get<JsonArray>("api/UnitsOfMeasure"), u => (string)u["name"] == "Piece");
-        var one = await api.Get<JsonNode>($"api/UnitsOfMeasure/{(string)unit["externalId"]}");
-        Assert.Equal("Piece", (string)one["name"]);
+        await AssertCreatedReadAndListed("api/UnitsOfMeasure",
+            ("Piece", new { Code = "PZ", ExternalId = "PZ", Name = "Piece" }),
+            ("Pair", new { Code = "PR", ExternalId = "PR", Name = "Pair" }));
 
         var refused = await api.CreateClient().GetAsync("api/UnitsOfMeasure/999");
         // Only the status is checked here, not the message text.
